Every admitted lesson of a track is always shown, even when the track's ordering document does not name it. Those lessons just go to the end of the list. That suits a fallback, but it means there is no way to show only the lessons the ordering actually curates. Draft or leftover lessons that share the subject still appear.

Callers should be able to ask for listed lessons only. Today's behaviour stays the default, so existing callers see no change. A track with no usable ordering should still show its lessons rather than appear empty.

Today the loader maps the track id to a cloud subject and keeps the admitted lessons whose subject matches either form. It then hands them to `OrderLessons` together with `ordering?.LessonIds`. `OrderLessons` builds a case-insensitive `positions` dictionary from the non-blank ordering ids, and `TryAdd` keeps the first position of a repeated id. It then sorts every lesson by its listed position. An unlisted lesson gets `positions.Count + collectionIndex`, which is always at least `positions.Count`, so it lands after every listed one. Finally the loader projects each lesson with its post-sort index as `SortOrder`.

The consequence is spelled out in the method's own summary: a lesson missing from the ordering is still shown. That is a sensible default. If the ordering document lags behind newly admitted content, nothing silently disappears. But it is also the only behaviour on offer. When the ordering document is the curated syllabus, any extra admitted lesson of the same subject trails the real lessons and gets a sort order as if it belonged. There is no switch to say "the ordering is authoritative".

I want a single opt-in flag on `LoadLessonsForTrackAsync`, `includeUnorderedLessons`, defaulting to true. The program's existing calls pass only the track id, one from `SyllabusDataService` and two from the content tests asking for "math". With an optional parameter they compile unchanged and get exactly today's list. Because it is an optional parameter rather than a new public method, there is still one entry point and one try/catch. The "never throws, empty on failure" contract applies to both modes without duplicating the body.

The filtering belongs in `OrderLessons`, not in the caller before it. The notion of "listed" already lives in `positions`: blank ids are skipped, comparison ignores case, and repeats collapse. Filtering earlier would need a second set of ids built with the same rules, and the two could drift apart. So `OrderLessons` gains the flag, builds `positions` exactly as now, and in listed-only mode narrows the sequence to lessons whose id is a key in `positions`, before the `OrderBy`. Its summary has to say that unlisted lessons follow only when they are included.

The collection index is still paired with each lesson before any filtering. In listed-only mode with a usable ordering every surviving lesson has a position, so the index is never consulted there. The sort key expression stays exactly as it is, which keeps the default path byte-for-byte the same.

One edge case needs a decision: what if the ordering names nothing usable? If the ordering is null, `orderedIds` is null, and `positions` stays empty. The same happens when every id is blank. Applying listed-only mode literally would return an empty track, which looks identical to "no content downloaded". That is the failure signal this loader already uses, and it would be misleading. So the filter applies only when `positions.Count > 0`. With no usable ordering, both modes give the collection order, as today.

That is different from an ordering that names ids none of which match the track's lessons. There `positions` is non-empty, the mode applies, and the result is honestly empty, because the ordering says what belongs and nothing admitted matches. I will state both cases in the parameter documentation so callers are not surprised.

Null lesson ids need a thought too. `Dictionary.TryGetValue` throws on a null key. Today a lesson with a null `LessonId` would therefore make the sort throw, and the outer catch turns that into an empty list. I do not want to change what the default path does, so I leave the sort key alone. In listed-only mode with a usable ordering, a null id can never match an ordering entry, so I check `LessonId is not null` before `ContainsKey`. Such a lesson is simply dropped and never reaches the lookup. If `LessonId` is declared non-nullable the check is redundant but harmless.

Here is a worked example, taken from the existing comment: ordering ["b","a"], lessons in collection order a, c, b. `positions` is b=0, a=1, and c is unlisted with key 2 + 1 = 3. Today, and with the flag left at its default, the result is b, a, c with sort orders 0, 1, 2. With `includeUnorderedLessons` false, c is filtered out and the result is b, a with sort orders 0 and 1. Because `SortOrder` is the index after ordering, dropping a lesson never leaves a gap in the numbers. The comment above the projection should mention that this still holds when lessons are dropped.

A second example: ordering ["  "], lessons a, c. The blank id is skipped, `positions` is empty, listed-only mode is ignored, and both modes return a, c with sort orders 0, 1. An ordering of ["B"] against lessons a, b in listed-only mode keeps only b, because the dictionary ignores case, exactly as the sort lookup already does.

Duplicates behave predictably. If two admitted lessons share an id that the ordering names, both survive the filter and both get that id's position. `OrderBy` is stable, so they keep their collection order relative to each other, matching the current sort.

Besides the signature and `OrderLessons`, several comments describe the old behaviour as the only one and need mending. The header comment says lessons are sorted by the ordering document and should mention the option. The public method's summary needs documentation for both parameters. The comment above the return says a null ordering leaves collection order, which stays true but should also say nothing is dropped then. The worked example inside `OrderLessons` should gain the listed-only outcome. The catch block's remark that `ToList` runs the helpers inside the try remains true, and the deferred `Where` also runs there.

A test should pin down four things. First, the default call still returns every admitted lesson of "math", the same count as today. Second, listed-only mode returns a subset whose ids all appear in the track's ordering, with sort orders 0, 1, 2… and no gaps. Third, listed-only mode with no ordering returns the same list as the default. Fourth, the relative order of the surviving lessons matches the default list with the unlisted ones removed. The last check guards against the filter accidentally disturbing the sort.

@@ -1,7 +1,8 @@
 /*
  * Builds the lesson list of one syllabus track from content already held by
  * CloudLessonLoaderService. The track id is mapped to a cloud subject, admitted lessons of that
- * subject are picked, and they are sorted by the subject's ordering document. Each lesson is then
+ * subject are picked, and they are sorted by the subject's ordering document, optionally keeping
+ * only the lessons that document names. Each lesson is then
  * turned into a SyllabusLesson, with the Windows content variant applied to its text. Any
  * exception anywhere in that chain gives an empty list instead of an error.
  */
@@ -40,7 +41,15 @@
     /// Never throws: with no downloaded content, or content that cannot be read, the track has no
     /// lessons.
     /// </summary>
-    public async Task<IEnumerable<SyllabusLesson>> LoadLessonsForTrackAsync(string trackId)
+    /// <param name="trackId">The syllabus track whose lessons are wanted.</param>
+    /// <param name="includeUnorderedLessons">
+    /// When true (the default), admitted lessons of the track that the ordering document does not
+    /// name are shown after the named ones, in collection order. When false they are left out, so
+    /// only lessons the ordering lists appear. A track with no ordering, or an ordering that holds
+    /// no non-blank id, still shows all its lessons in collection order; an ordering whose ids
+    /// match none of the track's lessons gives no lessons in this mode.
+    /// </param>
+    public async Task<IEnumerable<SyllabusLesson>> LoadLessonsForTrackAsync(string trackId, bool includeUnorderedLessons = true)
     {
         try
         {
@@ -57,8 +66,9 @@
                 .ToList();
 
             // The index after ordering becomes SortOrder, so sort orders are always 0, 1, 2… in
-            // display order; a null ordering leaves lessons in collection order.
-            return OrderLessons(trackLessons, ordering?.LessonIds)
+            // display order, also when unlisted lessons are dropped; a null ordering leaves lessons
+            // in collection order and, having nothing to list, drops none of them.
+            return OrderLessons(trackLessons, ordering?.LessonIds, includeUnorderedLessons)
                 .Select((lesson, index) => ToSyllabusLesson(lesson, index))
                 .ToList();
         }
@@ -71,10 +81,12 @@
     }
 
     /// <summary>
-    /// Lessons named by the ordering come first, in its order; the others follow in collection
-    /// order, so a lesson missing from the ordering is still shown.
+    /// Lessons named by the ordering come first, in its order. When
+    /// <paramref name="includeUnordered"/> is true the others follow in collection order, so a
+    /// lesson missing from the ordering is still shown; when it is false they are dropped, unless
+    /// the ordering names no usable id at all, in which case every lesson is kept.
     /// </summary>
-    private static IEnumerable<CloudLessonDocument> OrderLessons(List<CloudLessonDocument> lessons, List<string>? orderedIds)
+    private static IEnumerable<CloudLessonDocument> OrderLessons(List<CloudLessonDocument> lessons, List<string>? orderedIds, bool includeUnordered)
     {
         // Ids map to their first position, ignoring case; blank ids are skipped and take no
         // position, and a repeated id keeps its first position because TryAdd does not overwrite.
@@ -85,12 +97,23 @@
                 positions.TryAdd(lessonId, positions.Count);
         }
 
+        var items = lessons.Select((lesson, collectionIndex) => (lesson, collectionIndex));
+
+        // In listed-only mode a lesson the ordering does not name is dropped before sorting. An
+        // ordering with no usable id names nothing, so the mode is ignored there rather than
+        // hiding the whole track. A lesson with a null id can never be listed, so it is dropped
+        // without a dictionary lookup.
+        if (!includeUnordered && positions.Count > 0)
+        {
+            items = items.Where(item => item.lesson.LessonId is not null
+                && positions.ContainsKey(item.lesson.LessonId));
+        }
+
         // Example: ordering ["b","a"], lessons in collection order a, c, b gives positions b=0 and
         // a=1. Unlisted c gets 2 + 1 = 3, so the result is b, a, c. Because an unlisted lesson's
         // key is at least positions.Count, it always sorts after every listed one, and OrderBy is
-        // stable.
-        return lessons
-            .Select((lesson, collectionIndex) => (lesson, collectionIndex))
+        // stable. With includeUnordered false the same input drops c and gives b, a.
+        return items
             .OrderBy(item => positions.TryGetValue(item.lesson.LessonId, out var position) ? position : positions.Count + item.collectionIndex)
             .Select(item => item.lesson);
     }
